Job names can be turned into the bytes we send to the printer, but nothing here handles the way back. The Status 0x19 reply carries a job name, and any code that wants it has to know the offset and the encoding for itself. The name that comes back also need not equal the one we hold, because sending cuts long names and replaces non-ASCII characters, so a plain comparison misses the job. We want one place that reads the reported name and tells whether it belongs to a given job. The bytes sent today must not change.

ConvertJobName is a one-way street today. It hands the string to Convert with JobNameLength as the limit, and Convert encodes it as ASCII and cuts the result when it is longer than that limit. The summary above it already says that going back to a .Net string has to follow the same convention, but no member does that. The convention is therefore a sentence in a comment, and each reader of a status reply has to apply it by hand.

Only the offset is shared so far. Status0x19nameOffset says the name starts 5 bytes in, yet its comment does not say what the 5 is counted from, or what a field with no room for a name looks like. I know that the status server does this slice itself: it checks that the field length is greater than the offset, then decodes the remainder as ASCII. That works, but it means the encoding is chosen once on the sending side and again, independently, on the receiving side.

The less obvious half of the problem is comparison. The conversion loses information in two ways: everything past the limit is dropped, and characters outside ASCII become question marks. Take the 40-character name "Poster-2024-Spring-Campaign-Final-Proof1". The present lines send its first 32 bytes, "Poster-2024-Spring-Campaign-Fina". If the printer echoes that, an ordinary string comparison against the job's own name says they differ, although it is the same job. "Café" has the same trouble at a much shorter length, since it goes out as "Caf?".

I want two small public helpers next to ConvertJobName. ReadStatusJobName takes the buffer, the index of the field's first data byte and the field's data length, and returns the name as text. IsStatusJobName takes the full job name and the reported one and answers whether they belong together. Keeping them separate lets a caller that only displays the name use the first alone, and a caller that already holds a decoded name use the second without going back to the raw buffer.

For the match I run the full name through ConvertJobName and decode the result, then compare that with the reported text. The alternative is a prefix test, asking whether the full name starts with the reported one. I reject it because it is both too loose and too strict: a reported "Job1" would match a job called "Job12", while "Caf?" would never match "Café". Going through the real conversion also means the match follows JobNameLength if that value is ever altered. The comparison is ordinal, because these are protocol bytes and culture rules have no business there.

For reading, the length includes the skipped bytes, which agrees with how the status server counts. With a data index of 10 and a length of 9, the helper decodes 4 bytes starting at 15, so "Job1" comes back as "Job1". With a length of 5 nothing is left after the offset, and it returns null instead of an empty string, so a caller can tell that no name was reported. IsStatusJobName then gives false for that null, since the converted side is never null. A job with an empty name consequently matches no field read this way, which I find acceptable because there is nothing to identify it by.

Both directions should name the encoding once, so I put it in a private field and let Convert use it as well. It is still ASCII, so every existing caller of ConvertJobName gets the same bytes, and a null name still throws ArgumentNullException from GetBytes. IsStatusJobName inherits that exception for a null job name. I also correct the summary so that it points to the reading side, and state on the offset what it is counted from.

Two limits remain. Two jobs whose names share their first 32 bytes are indistinguishable in the status reply, so the match is true for both; the documentation of the helper says so instead of pretending otherwise. I also do not trim anything from the reported text. The sending side adds no padding or terminator, but whether some printer models pad the echoed name still has to be checked on real replies, and guessing at it here could hide a genuine difference.

Tests should pin the round trip for "Job1", the 40-character name matching its 32-character echo, "Café" matching "Caf?", and "Job12" not matching "Job1". For reading, a length of 5 must give null and a length of 6 a single character, with a non-zero data index so that a forgotten addition shows up. I leave moving the status server onto the new helper for a separate step, as its own slice keeps working unchanged in the meantime.

@@ -19,7 +19,7 @@
         /// <summary>
         /// Structure to carry job name, port or not, type W or D etc ... Not necessarily implemented as such.
         /// Uses a byte encoding. EpInfoServer is using a a utf16 incompatible conversion. Conversion back to
-        /// .Net string will have to decode bytes according to this convention.
+        /// .Net string has to decode bytes according to this convention, see ReadStatusJobName.
         /// </summary>
         /// <param name="src">
         /// A string bound to the Jd.JobName, the output of String._String_Str() with slice to JobNameLength chars
@@ -29,6 +29,36 @@
         {
             // Truncates to JobNameLength bytes.
             return Convert(src, EpsonJobIdManaged.JobNameLength);
+        }
+
+        /// <summary>
+        /// Reads the job name back from the data of a Status 0x19 field.
+        /// </summary>
+        /// <param name="buffer">Buffer holding the status reply.</param>
+        /// <param name="dataIndex">Index of the first data byte of the field, before the skipped bytes.</param>
+        /// <param name="length">Number of data bytes of the field, skipped bytes included.</param>
+        /// <returns>The job name as reported, or null when the field is too short to carry one.</returns>
+        public static string ReadStatusJobName(byte[] buffer, int dataIndex, int length)
+        {
+            int nameLength = length - EpsonJobIdManaged.Status0x19nameOffset;
+            if (nameLength <= 0)
+            {
+                return null;
+            }
+            return JobNameEncoding.GetString(buffer, dataIndex + EpsonJobIdManaged.Status0x19nameOffset, nameLength);
+        }
+
+        /// <summary>
+        /// Tells whether a job name reported by the printer belongs to the job with the given full name.
+        /// Jobs whose names convert to the same bytes can not be told apart.
+        /// </summary>
+        /// <param name="src">The full job name, as given to ConvertJobName.</param>
+        /// <param name="statusName">The reported name, as returned by ReadStatusJobName.</param>
+        public static bool IsStatusJobName(string src, string statusName)
+        {
+            // The printer only knows the converted name, so compare with that and not with src.
+            string sentName = JobNameEncoding.GetString(ConvertJobName(src));
+            return string.Equals(sentName, statusName, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -43,7 +73,7 @@
             byte[] tmp1 = null;
             // Characters outside ASCII become '?', one byte each; a null src throws
             // ArgumentNullException.
-            tmp1 = System.Text.Encoding.ASCII.GetBytes(src);
+            tmp1 = JobNameEncoding.GetBytes(src);
             if (tmp1 != null)
             {
                 if (tmp1.Length > maxLength)
@@ -61,6 +91,11 @@
         public static int JobNameLength = 32;
 
         /// <summary>
+        /// The encoding of job names, both when sent and when read back from Status 0x19.
+        /// </summary>
+        private static readonly Encoding JobNameEncoding = System.Text.Encoding.ASCII;
+
+        /// <summary>
         /// The format of Status 0x19 jobname is 'W' plus 2 skip bytes.
         /// </summary>
         public static byte JobIdType = 2;
@@ -74,6 +109,10 @@
         /// <summary>
         /// The format of Status 0x19 jobname is 'W' plus 2 skip bytes.
         /// </summary>
+        /// <remarks>
+        /// Counted from the first data byte of the field. A field with no more data bytes than this
+        /// carries no job name.
+        /// </remarks>
         public static int Status0x19nameOffset = 5;
     }
 }
